The monitoring's run-state checks only work when a system info source is present. With no system info, no poller is created, so a second BeginBenchmark is silently accepted and Clear succeeds in the middle of a run. Even when a poller exists, a duplicate BeginBenchmark is written to the monitoring data before the exception is thrown, so the rejected event still ends up in the results. BeginBenchmark, EndBenchmark, Cancel and Error should follow the same lifecycle rules whether or not system info is available. A rejected begin should leave the monitoring data untouched.

BenchmarkRunMonitoring does two jobs. It turns every non-log run event into a `Monitoring.Event` row through the data manager. It also owns a `SystemInfoMonitoringPoller` from BeginBenchmark until EndBenchmark, Cancel or Error. Right now the poller reference is also the only record of whether a benchmark run is in progress. Two guards rest on that. `Clear` throws when `siPoller` is non-null and not stopped. The BeginBenchmark branch throws "BeginBenchmark already received" when `siPoller` is non-null.

The poller is only created when `systemInfo != null`. The constructor accepts whatever `ISystemInfo` it is given, so a null one is a valid setup. In that setup `siPoller` stays null for the whole run, and both guards do nothing. Take the sequence BeginBenchmark, BeginBenchmark with no system info. Today the second begin raises no exception, and the data manager holds two BeginBenchmark rows. Take BeginBenchmark followed by Clear in the same setup. Clear finds `siPoller` null, sets `cleared`, and every later event, including the EndBenchmark, is ignored. The run's data is cut short with no error. The contract is plainly about the run, not about the poller. The exception message in Clear even says that EndBenchmark was not received.

The second problem is ordering inside `BenchmarkRunEvent`. The event is handed to `dataManager.AddEvent` before the BeginBenchmark branch runs, and the duplicate check sits inside that branch. So with a real system info, the sequence BeginBenchmark, BeginBenchmark records two BeginBenchmark events and only then throws. The caller is told the event was rejected, but its row is already in the monitoring data. Anything reading that data later sees a run that appears to begin twice.

I want a run-state flag that is independent of the poller: `benchmarkRunning`. It is set when BeginBenchmark is handled and reset on EndBenchmark, Cancel or Error, whatever the value of `systemInfo`. I make it volatile, like `cleared`, because `EmmergencyClear` and `Clear` may be called from a thread other than the one delivering events. The file already relies on volatile reads for cross-thread stopping and avoids a lock.

I considered always creating some placeholder poller when `systemInfo` is null, so the existing checks would fire. That would mean building a poller around nothing just to get a state marker, and the poller's constructor and `Start` probably expect a real source. A plain boolean says what is meant. It also lets the poller keep its single job of sampling.

With the flag in place, the duplicate check moves to the top of `BenchmarkRunEvent`, right after the `cleared` early return and before any row is added. A rejected BeginBenchmark then leaves the data manager untouched. The BeginBenchmark branch itself no longer needs its own `siPoller != null` test. It sets `benchmarkRunning = true` and creates and starts the poller only when system info exists. The old comment there says only an end, cancel or error resets the poller. That is now the job of the flag, so the comment goes with the test it described.

The end branch sets `benchmarkRunning = false` before stopping and dropping the poller. An EndBenchmark, Cancel or Error that arrives without a preceding begin simply leaves the flag false, as the poller check does today. No new exception appears there. For the two examples above, the new behaviour is this. BeginBenchmark, BeginBenchmark with no system info throws on the second begin and holds one BeginBenchmark row. With system info it throws the same exception, and the data also holds exactly one BeginBenchmark row instead of two.

`Clear` now throws when `benchmarkRunning` is true, with the same message. Its doc comment has to change because it talks about a poller still running. I reword it to describe the run being in progress between BeginBenchmark and EndBenchmark, Cancel or Error, with or without a poller. One narrow difference remains. If a poller ever reported `Stopped` on its own while still referenced, before any end event arrived, Clear used to pass and will now throw. Given the message text, throwing there matches the stated intent. A poller stopping itself mid-run is probably not a normal path anyway.

`EmmergencyClear` must reset `benchmarkRunning` as well. Otherwise an emergency stop in the middle of a run would leave the flag true. Because `cleared` is already set, no later end event could ever reset it, and a subsequent `Clear` would throw forever. Resetting it next to `cleared = true` keeps the earlier guarantee that an emergency clear stops things regardless of run state. The poller handling in that method stays as it is.

Existing callers keep their behaviour. The tests that construct the monitoring with a Linux system info still see Clear throw after a lone BeginBenchmark. They still see a second BeginBenchmark throw `InvalidOperationException`. Log events are still filtered out, EndBenchmark still stops the poller, and BeginSet events still pass through. Runs that subscribe the handler to `OnBenchmarkRunEvent` and call Clear afterwards finish with an end event first. For them, Clear still succeeds.

A test should pin down that a monitoring built with a null system info throws on a second BeginBenchmark. It should also check that such a monitoring refuses Clear between BeginBenchmark and EndBenchmark and accepts it after EndBenchmark, and equally after Cancel or Error. Another case should count the BeginBenchmark rows in the monitoring data after a rejected second begin and expect exactly one. A last case should call `EmmergencyClear` mid-run and then `Clear`, and expect no exception.

The set-work polling is untouched. BeginSetWork and EndSetWork still only call `BeginPolling` and `EndPolling` when a poller exists, and the order of row recording around them stays as it is. The change stays on one concern: the run lifecycle is tracked by its own state, not inferred from whether polling happens to be possible.

@@ -21,6 +21,11 @@
 		/// Volatile so that a clear made on another thread stops event handling without a lock.
 		/// </summary>
 		private volatile bool cleared;
+		/// <summary>
+		/// True from BeginBenchmark until EndBenchmark, Cancel or Error. Tracked apart from the
+		/// poller, because no poller exists when there is no system info to poll.
+		/// </summary>
+		private volatile bool benchmarkRunning;
 
 		private List<BenchmarkRunEventArgs.Type> nonHandledMonitoringEvents = new List<BenchmarkRunEventArgs.Type> { 
 			BenchmarkRunEventArgs.Type.BenchmarkRunLog, 
@@ -39,6 +44,7 @@
 		internal void EmmergencyClear()
 		{
 			this.cleared = true;
+			this.benchmarkRunning = false;
 			if (siPoller != null)
 			{
 				siPoller.EmmergencyClear();
@@ -47,12 +53,14 @@
 		}
 
 		/// <summary>
-		/// Throws while a poller is still running. EmmergencyClear stops regardless of run state.
+		/// Throws while a benchmark run is in progress, that is after BeginBenchmark and before
+		/// EndBenchmark, Cancel or Error, whether or not a poller exists.
+		/// EmmergencyClear stops regardless of run state.
 		/// </summary>
 		public void Clear() 
 		{
 			// Clear only after that the benchmark run has stopped
-			if (siPoller != null && siPoller.Stopped == false)
+			if (benchmarkRunning)
 			{
 				throw new InvalidOperationException("BenchmarkRunEventArgs.Type EndBenchmark was not received before call to Clear.");
 			}
@@ -65,6 +73,14 @@
             {
                 return;
             }
+
+			// A second begin is rejected before anything of it reaches the monitoring data.
+			// Only an end, cancel or error event ends the run, so a second begin
+			// without one of those throws.
+			if (args.m_Type == BenchmarkRunEventArgs.Type.BeginBenchmark && benchmarkRunning)
+			{
+				throw new InvalidOperationException("BeginBenchmark already received");
+			}
 
 			// EndSetWork
 			if (args.m_Type == BenchmarkRunEventArgs.Type.EndSetWork)
@@ -79,6 +95,7 @@
 			// EndMainTest
 			if (args.m_Type == BenchmarkRunEventArgs.Type.EndBenchmark || args.m_Type == BenchmarkRunEventArgs.Type.Cancel || args.m_Type == BenchmarkRunEventArgs.Type.Error)
 			{
+				benchmarkRunning = false;
 				if(siPoller != null)
 				{
 					siPoller.Stop();
@@ -96,12 +113,8 @@
 			// BeginMainTest
 			if (args.m_Type == BenchmarkRunEventArgs.Type.BeginBenchmark)
 			{
-				if(siPoller != null)
-				{
-					// Only an end, cancel or error event resets the poller, so a second begin
-					// without one of those throws.
-					throw new InvalidOperationException("BeginBenchmark already received");
-				}
+				// The run is in progress from here on, whether or not system info can be polled.
+				benchmarkRunning = true;
 
 				if (systemInfo != null)
 				{
